Signing in to Tableau is hard to diagnose when the server answers unexpectedly. An empty body or a gateway's HTML page fails as a JSON parsing error that hides the HTTP status, and a successful answer without the expected values fails as a null reference.

Every answered but failed sign-in should say what happened: the status as today, plus a readable, bounded extract when the body isn't JSON. For a 200, say that the body isn't JSON, or which of site id, token and user id is missing, null or empty. Good sign-ins, and messages for JSON error bodies, must stay the same.

Login posts the token name and secret, reads the response body and hands it straight to JObject.Parse. Only after that does it look at response.StatusCode. The order matters, because the parse is the one step that assumes a well-behaved Tableau server is on the other end, and it runs in exactly the cases where that assumption is weakest.

When something between the client and Tableau answers instead, such as a load balancer or a proxy, the body is usually HTML or nothing at all. JObject.Parse throws a JsonReaderException for both. The switch is never reached, so the message that would carry the status code is never built, and whoever reads the error learns about an unexpected character rather than about a server that is down.

The second weakness is in the 200 branch. The three values are read through chained indexers with null-forgiving operators, so a missing site or user ends in a NullReferenceException and a missing token in an ArgumentNullException, neither of which names the missing value. A value present as JSON null gets further still: Value<string>() returns null and the credentials object is handed back as if sign-in had worked.

Take a 503 whose body is the text <html><body>Service Unavailable</body></html>. Under the present lines it is a JsonReaderException with no mention of 503. What I want is "Could not login to Tableau with provided credentials - ServiceUnavailable: the response body is not a JSON object: " followed by that same text. The prefix and the status are what the default branch already writes for JSON bodies; only the tail is new.

Take also a 200 with {"credentials":{"site":{"id":"s1"},"token":"t1"}}. Today the user lookup gives null and the next indexer throws a NullReferenceException. With the new code the error says that the sign-in address returned OK but the response lacks credentials.user.id. That points directly at the part of the answer that is wrong.

The approach is to make parsing a step that can come back empty-handed. ParseAnswer returns the JObject, or null when JsonReaderException is thrown, and the status then decides what happens. The switch keeps its three branches, so a reader still sees one place where a status maps to an outcome. I catch only JsonReaderException, since that is what malformed, empty or non-object JSON raises here, and anything else should still surface as it is.

Checking the status first and parsing only on 200 is the obvious alternative. It would cure the hidden status, but it would also lose the indented JSON that today's failure messages contain, or force a second parse to rebuild it. Someone may well match on those texts, so I prefer to parse once, tolerate failure, and print the parsed object with ToString(), which is what the string concatenation already does implicitly.

For bodies that aren't JSON, DescribeAnswer has to be careful about size and shape. A gateway page can run to many lines of markup, so whitespace is collapsed to single spaces and the text is cut at 500 characters with three dots after it. An empty or blank body gets its own wording, because a message that simply stops after a colon looks like a defect in the logging. JSON objects are not shortened, since that would alter existing messages.

On a 200 I don't quote the body at all. A successful answer is where the session token lives, and an error message is the wrong place for it to turn up. For the non-object case the message gives the sign-in address and suggests checking the configured host, because a wrong host that serves an ordinary web page is the likeliest cause. For missing values it lists paths only, never contents.

ReadRequired collects every missing path before anything is thrown, so an answer such as {} names all three at once instead of revealing them one by one. It uses SelectToken, which yields null when any step along the path is absent, and it accepts only a JValue, so an object sitting where the id belongs also counts as missing. A numeric id still converts to a string, because the same Value<string>() call does the conversion.

There is one deliberate tightening. A null or empty site id, token or user id now fails the sign-in, where today it passes through. I think that is right, since a session without a token cannot authenticate later requests, and the failure would only reappear further on with less context. It is a behaviour change, though, so the task spells it out. The user id is the one to check, as I don't know how much the clients rely on it.

Callers keep the same surface. The provider calls Fetch for the real run and elsewhere awaits Login on its own, probably to test a connection, and that second use gains most because its error is likely shown to the person typing in the settings. The new errors are plain Exception, like the two existing throws. The one compatibility point is code that catches JsonReaderException, NullReferenceException or ArgumentNullException specifically, which seems unlikely but is worth a search.

I'm leaving transport failures alone. If PostAsync itself throws because the host can't be reached or the request times out, there is no answer to describe and the exception already carries its own cause. Wrapping it would change the type that callers see for no gain. Retrying a 503 is also out: it would make a connection test slower and is a separate decision from reporting the failure properly.

Tests should use a stub handler behind the client factory and pin down the messages. I'd cover a 401 and a 500 with JSON bodies to prove their texts are unchanged, a 503 with HTML, a 502 with an empty body, and a body longer than 500 characters. On the 200 side I'd cover a complete answer, an HTML page, {} listing all three paths in order, and a null user id, plus a check that the token value never appears when only the user id is missing.

@@ -4,7 +4,8 @@
  * is the entry point and sets the order: login first, because both clients need the token. The
  * metadata file is written next, and a single authenticated HttpClient is then shared by the REST
  * client and the metadata client. An image download summary is logged only after both downloads
- * finish.
+ * finish. A sign-in that does not yield a site id, a token and a user id stops the fetch with an
+ * error that says how the server answered.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -25,6 +26,11 @@
     /// </summary>
     private const string ApiVersion = "3.8";
 
+    /// <summary>
+    /// This many characters of a sign-in answer that is not JSON are repeated in an error message.
+    /// </summary>
+    private const int MaxExcerptLength = 500;
+
     private readonly ILoggerFactory _loggerFactory;
 
     private readonly TableauConnectionOptions _connectionOptions;
@@ -74,7 +80,9 @@
 
     /// <summary>
     /// The JSON body is built by string interpolation from the token name, secret and site content
-    /// URL. The response holds the site id, token and user id under "credentials".
+    /// URL. The response holds the site id, token and user id under "credentials". Any answer that
+    /// does not provide all three throws, with a message that gives the status or the missing
+    /// values.
     /// </summary>
     public async Task<TableauCredentials> Login()
     {
@@ -91,37 +99,25 @@
                                """;
 
         var response = await GetClient(null).PostAsync(GetLoginPath(), new StringContent(requestContent, Encoding.UTF8, "application/json"));
-        // The body is parsed before the status is checked, so a response body that is not JSON
-        // throws here for any status.
-        var obj = JObject.Parse(await response.Content.ReadAsStringAsync());
+        // A body that is not a JSON object gives a null answer instead of throwing, so the status
+        // below still decides which error is raised.
+        var body = await response.Content.ReadAsStringAsync();
+        var answer = ParseAnswer(body);
         TableauCredentials result;
         switch (response.StatusCode)
         {
             case HttpStatusCode.OK:
-                // On 200, the three values are read with null-forgiving access, so a missing path
-                // throws a NullReferenceException.
-                result = new TableauCredentials
-                {
-                    SiteId = obj["credentials"]!
-                        ["site"]!
-                        ["id"]!.Value<string>(),
-                    Token = obj["credentials"]!
-                        ["token"]!
-                        .Value<string>(),
-                    UserId = obj["credentials"]!
-                        ["user"]!
-                        ["id"]!
-                        .Value<string>()
-                };
+                // A 200 alone is not enough: this throws if any of the three values is missing.
+                result = ReadCredentials(answer);
                 break;
-            // A 401 and any other status both throw, with the parsed response body added to the
-            // message; only the other-status case also includes the status code.
+            // A 401 and any other status both throw, with a description of the response body added
+            // to the message; only the other-status case also includes the status code.
             case HttpStatusCode.Unauthorized:
                 const string unauthorisedText = "Could not login to Tableau with provided credentials: ";
-                throw new Exception(unauthorisedText + obj);
+                throw new Exception(unauthorisedText + DescribeAnswer(answer, body));
             default:
                 const string errorText = "Could not login to Tableau with provided credentials - ";
-                throw new Exception(errorText + response.StatusCode + ": " + obj);
+                throw new Exception(errorText + response.StatusCode + ": " + DescribeAnswer(answer, body));
         }
 
         return result;
@@ -176,6 +172,90 @@
     }
 
     /// <summary>
+    /// This returns the sign-in answer as a JSON object, or null for anything else, such as an
+    /// empty body or the HTML page of a gateway.
+    /// </summary>
+    private static JObject? ParseAnswer(string body)
+    {
+        try
+        {
+            return JObject.Parse(body);
+        }
+        catch (JsonReaderException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// This describes the body of a failed sign-in. A JSON object is given in full. Other text has
+    /// its whitespace collapsed and is cut at MaxExcerptLength characters.
+    /// </summary>
+    private static string DescribeAnswer(JObject? answer, string body)
+    {
+        if (answer != null)
+        {
+            return answer.ToString();
+        }
+
+        var text = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0)
+        {
+            return "the response body is empty";
+        }
+
+        if (text.Length > MaxExcerptLength)
+        {
+            text = text[..MaxExcerptLength] + "...";
+        }
+
+        return "the response body is not a JSON object: " + text;
+    }
+
+    /// <summary>
+    /// This reads the credentials from a 200 answer. The errors never repeat the body, because it
+    /// can hold the session token.
+    /// </summary>
+    private TableauCredentials ReadCredentials(JObject? answer)
+    {
+        var returnedOkText = "Tableau sign-in at " + GetLoginPath() + " returned OK, but the response ";
+        if (answer == null)
+        {
+            throw new Exception(returnedOkText + "body is not a JSON object; check the configured host");
+        }
+
+        var missing = new List<string>();
+        var credentials = new TableauCredentials
+        {
+            SiteId = ReadRequired(answer, "credentials.site.id", missing),
+            Token = ReadRequired(answer, "credentials.token", missing),
+            UserId = ReadRequired(answer, "credentials.user.id", missing)
+        };
+        if (missing.Count > 0)
+        {
+            throw new Exception(returnedOkText + "lacks " + string.Join(", ", missing));
+        }
+
+        return credentials;
+    }
+
+    /// <summary>
+    /// A value that is absent, null, empty or not a simple value has its path added to missing, so
+    /// that one error can name every gap.
+    /// </summary>
+    private static string? ReadRequired(JObject answer, string path, List<string> missing)
+    {
+        var token = answer.SelectToken(path);
+        var value = token is JValue ? token.Value<string>() : null;
+        if (string.IsNullOrEmpty(value))
+        {
+            missing.Add(path);
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// A Host value H gives "H/api/3.8/auth/signin". A Host ending in a slash gives a double slash.
     /// </summary>
     private string GetLoginPath()
